The notice window is always 320 by 90 pixels and always goes away after 2.5 seconds, whatever it says. A message of many lines is cut off, and even a long one that fits is gone before it can be read. Some callers append an error text from a service, so the length is not under our control. Long notices should be readable in full as far as the screen allows and stay up longer, with an upper limit. A click should dismiss a notice early. Short notices must keep today's size, place and 2.5 seconds.

The notice has one fixed shape and one fixed lifetime. The constructor sets Size to 320 by 90 and gives timerHide an Interval of 2500, and the code that shows a message only assigns lblMessage.Text, picks a colour, computes Location and restarts the timer. Nothing between the text and the window reacts to how much text there is. What does not fit in 90 pixels of height is simply not drawn.

That matters because the text is not always a fixed phrase. At least one caller joins a constant with a line break and the error message from a service response, and others pass a message variable through from elsewhere. The part most likely to be lost is the detail that explains the failure. Time is the second half of the same problem: a paragraph that can be seen but vanishes after 2.5 seconds is no more use than one that is clipped, so I want both handled together.

For size, I keep 320 by 90 as the base and leave it only when the text needs more. Most notices are probably short phrases, and people are used to where and how they appear. A window that hugged every message would make each notice a slightly different size, which looks restless and gains nothing. So the rule has two steps: if the text fits the base, use the base; otherwise go to a width of 480 and take the height from the text.

To decide whether it fits, I ask the label itself through GetPreferredSize with a fixed width and a height of 0, which means no height limit. The alternative is TextRenderer.MeasureText, but then I would have to repeat the label's font, alignment and wrapping flags by hand and hope that they match what it draws. Counting characters or line breaks is weaker still, since Korean and Latin letters differ a lot in width. The text is already assigned before the position is computed, so the measurement sees the new message and not the previous one.

Position depends on size, so the two have to be worked out together. Today Location subtracts the window's current Width and Height and 20 pixels from the right and bottom of area. With Right 1920 and Bottom 1040 that gives X 1580 and Y 930, and a short message still gets exactly those values. If a longer text measures 130 pixels high at width 480, I add 24 pixels of room, so the window is 480 by 154 and lands at X 1420, Y 866. The lower right corner stays where it was, and the window grows up and to the left. I set Bounds once instead of Size and then Location, so a notice that is already on screen does not visibly jump twice.

Growing in that direction brings a new risk, because a small owner near the top or left of the screen could push a tall notice past the edge. I take the working area of the screen that holds area, limit the large window to that area less 20 pixels on each side, and pull its left and top back inside. I apply this correction only to a large window. A base-size notice keeps the position it has today even in odd cases, such as an owner dragged partly off the screen, because moving those is not what is being asked for.

There is still a limit. A text taller than the working area is clipped as before, only much later. Scrolling or an ellipsis would solve that on paper, but a toast that needs scrolling is the wrong control, and a message of that length belongs in a dialog. I accept the screen height as the bound.

For time, I keep 2500 milliseconds for anything up to 40 characters and add 40 milliseconds for each character beyond that, up to 10000. A 20-character message therefore stays for 2500 as now. A 100-character message, which also gets 2500 today, gets 2500 plus 60 times 40, which is 4900. The cap is reached at 228 characters. I tie the delay to length and not to the large window, because a text can fit in 320 by 90 and still take longer than 2.5 seconds to read, and because a jump in duration at the moment the window grows would be hard to explain.

The timer is shared by all notices, so the interval has to be set on every call, not only when it is long. Otherwise a short notice after a long one would inherit the long delay. Setting it between Stop and Start keeps the existing meaning of a restart: a second notice within the interval gets its own full time. The same reasoning applies to the size, which is recomputed for each message, so the shared window returns to 320 by 90 for the next short one.

A bigger notice that may stay for ten seconds can sit on top of buttons in the owner's corner, so there should be a way to get rid of it. A click on the label, which fills the window, hides it. The click and the tick need the same two steps, stop the timer and hide, so they go through one small method. I considered holding the notice while the pointer rests on it, but a notice that happens to appear under an idle pointer would then never leave. If a modal dialog is open, the notice may be disabled and ignore the click; that still has to be checked, but the timer hides it in any case.

The callers need nothing new. The public overloads keep their signatures, and the colours and the choice of area are not involved. An empty or null message is safe too, because I take the length from lblMessage.Text, which gives an empty string when null was assigned, and that leads to the base size and the base delay.

A test should pin down four things. A short message gives 320 by 90 at the old position. A message of many lines gives a window 480 wide and higher than 90, with the same right and bottom edges and inside the working area. A short message shown straight after a long one returns to the base size. For the delay, lengths of 40, 41, 227 and 228 should give 2500, 2540, 9980 and 10000. The exact height depends on the font and display scaling, so it should be compared with the label's own measurement and not with a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Keeps one borderless, topmost notice window that every caller reaches through Instance. Each
  * public ShowAlert overload passes into the private one. That overload picks the owner, colours
- * the window by type, places it at the owner's lower right and restarts the hide timer.
+ * the window by type, sizes it to the message, places it at the owner's lower right and restarts
+ * the hide timer. Long messages get a larger window and more time, and a click hides the notice.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,26 @@
     public class FormAlert : Form
     {
         #region ===[ Private 필드 ]===
+
+        // A message that fits this size is shown at exactly this size.
+        private static readonly Size BaseSize = new Size(320, 90);
+
+        // Width of the window once a message has outgrown BaseSize.
+        private const int LargeWidth = 480;
+
+        // Gap to the owner's right and bottom edges, and to the screen's edges for a large window.
+        private const int EdgeMargin = 20;
+
+        // Free height in a large window, above and below the text together.
+        private const int TextRoom = 24;
+
+        // Shortest and longest time a notice stays up, in ms.
+        private const int BaseInterval = 2500;
+        private const int MaxInterval = 10000;
+
+        // Characters that BaseInterval covers, and the ms added for each one beyond them.
+        private const int BaseLength = 40;
+        private const int IntervalPerCharacter = 40;
 
         private static FormAlert _instance;
 
@@ -41,19 +62,17 @@
                 Name = "lblMessage",
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            // 2500 ms, so a notice stays up for 2.5 seconds after the last ShowAlert.
-            timerHide = new Timer { Interval = 2500 };
-            timerHide.Tick += (sender, e) =>
-            {
-                timerHide.Stop();
-                Hide();
-            };
+            // ShowAlert sets the interval again for each message.
+            timerHide = new Timer { Interval = BaseInterval };
+            timerHide.Tick += (sender, e) => HideAlert();
+            // A large notice can cover part of its owner for several seconds, so a click closes it.
+            lblMessage.Click += (sender, e) => HideAlert();
 
             Controls.Add(lblMessage);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormAlert";
             ShowInTaskbar = false;
-            Size = new Size(320, 90);
+            Size = BaseSize;
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
         }
@@ -98,16 +117,61 @@
 
             lblMessage.Text = message;
             BackColor = GetBackColor(type);
-            // The window sits 20 px in from the right and bottom edges. An area with Right 1920
-            // and Bottom 1040 and the 320×90 window give X 1580, Y 930.
-            Location = new Point(area.Right - Width - 20, area.Bottom - Height - 20);
+            // The label must hold the new message by now, because the size is measured from it.
+            Bounds = GetWindowBounds(area);
 
             Show();
             BringToFront();
             // Stop then Start restarts the countdown, so a second notice within the interval gets
-            // the full time.
+            // its own full time.
             timerHide.Stop();
+            timerHide.Interval = GetHideInterval(lblMessage.Text.Length);
             timerHide.Start();
+        }
+
+        private void HideAlert()
+        {
+            timerHide.Stop();
+            Hide();
+        }
+
+        private Rectangle GetWindowBounds(Rectangle area)
+        {
+            var screen = Screen.FromRectangle(area).WorkingArea;
+            var size = GetWindowSize(screen);
+            // The window sits 20 px in from the right and bottom edges. An area with Right 1920
+            // and Bottom 1040 and the 320×90 window give X 1580, Y 930.
+            var location = new Point(area.Right - size.Width - EdgeMargin, area.Bottom - size.Height - EdgeMargin);
+
+            // A large window grows up and to the left, so near a small owner it could leave the
+            // screen there.
+            if (size != BaseSize)
+            {
+                location.X = Math.Max(location.X, screen.Left + EdgeMargin);
+                location.Y = Math.Max(location.Y, screen.Top + EdgeMargin);
+            }
+
+            return new Rectangle(location, size);
+        }
+
+        private Size GetWindowSize(Rectangle screen)
+        {
+            // The label measures with its own font and wrapping. Height 0 means no limit.
+            if (lblMessage.GetPreferredSize(new Size(BaseSize.Width, 0)).Height <= BaseSize.Height)
+            {
+                return BaseSize;
+            }
+
+            var width = Math.Min(LargeWidth, screen.Width - EdgeMargin * 2);
+            var height = lblMessage.GetPreferredSize(new Size(width, 0)).Height + TextRoom;
+            height = Math.Min(height, screen.Height - EdgeMargin * 2);
+            return new Size(width, Math.Max(height, BaseSize.Height));
+        }
+
+        private static int GetHideInterval(int length)
+        {
+            var extra = Math.Max(0, length - BaseLength) * IntervalPerCharacter;
+            return Math.Min(BaseInterval + extra, MaxInterval);
         }
 
         private static Color GetBackColor(AlertType type)
